When a unit moves from one throne to a slot that is already held, the displaced occupant is put into the vacated slot without anyone asking whether it may sit there. A swap can therefore produce a seating that the usual rules would refuse. The displaced unit should take the vacated slot only if it is allowed there, and otherwise end up unseated, while the requested placement still goes through.

The header describes validation for the unit named in the request. The displaced unit gets nothing comparable. Once `prevUnit` is greater than zero it is taken off the target throne, and the only question asked before it is seated again is whether `prevThrone` is non-null. If so, `TakeOnThrone` is called with the vacated throne, the vacated slot and `prevUnit`. Being allowed in the slot it held does not show that it is allowed in the one it is sent to, since thrones or slots probably differ in what they accept.

Take unit 101 in slot 0 of throne 2, asked to move to slot 1 of throne 5, where unit 202 sits. Today 202 leaves throne 5 and goes straight into slot 0 of throne 2, then 101 takes slot 1 of throne 5. With the new behaviour `CheckUnitTakeOnThrone` is first asked about 202, throne 2 and slot 0. If it returns null, the result is the same swap as now. If it returns an error, 202 stays off and 101 still gets its seat.

Refusing the whole request is the obvious alternative, but I prefer not to. The player asked for 101 to be seated, and that placement is not the one at fault. Leaving the occupant unseated is also an outcome the handler already has: when `prevThrone` is null, `prevUnit` is taken off and placed nowhere. A refusal at this point would come too late as well, because units have already been taken off by then. So the error from the check only decides whether the swap back happens, and it is not returned to the player.

I ask the question after `prevUnit` has been taken off, so the check does not see it still occupying its old slot. That also suits a move between two slots of one throne, where `prevThrone` and the target are the same. The refresh of `prevUnit` stays after the seating attempt, so it runs whether or not the unit found a seat, and the logged values do not change. I assume the check only reads state, which its name suggests but which still has to be checked. The same goes for the client: if it draws the swap by itself without waiting for the refresh, it could briefly show 202 in the wrong place.

Tests should pin down three cases: a permitted swap that ends with both units exchanged, a swap where the occupant is refused the vacated slot and ends unseated while the incoming unit is placed, and an incoming unit that had no throne, where the occupant is simply taken off. In the refused case the vacated slot should be left empty and the request should still report success. The header comment promises the swap unconditionally, so it has to state the condition too.

@@ -2,7 +2,8 @@
  * Handles message 1744 by seating a unit in a chosen throne slot and swapping occupants. After
  * validation, the unit is taken off any throne it already sits on. The slot's previous occupant,
  * if there is one, is taken off; when the incoming unit came from another throne, that occupant is
- * placed in the slot it vacated. Each moved unit is refreshed and the replacement is logged.
+ * placed in the slot it vacated, provided the seating check allows it there, and is otherwise left
+ * without a throne. Each moved unit is refreshed and the replacement is logged.
  */
 using System;
 using System.Linq;
@@ -60,10 +61,7 @@
             if (prevUnit > 0)
             {
                 player.TakeOffThrone(throneId, prevUnit);
-                if (prevThrone != null)
-                {
-                    player.TakeOnThrone(prevThrone.ClassId, prevThroneSlot, prevUnit);
-                }
+                SeatDisplacedUnit(player, prevUnit, prevThrone, prevThroneSlot);
                 player.GetUnit(prevUnit).RefreshThrone();
             }
             player.TakeOnThrone(throneId, slot, unitId);
@@ -71,5 +69,24 @@
             TA.LogThroneReplace(throne, prevUnit, unitId, slot);
             return await ResponseUtil.SuccessTask();
         }
+
+        // Moves a displaced occupant into the slot the incoming unit vacated. The occupant must
+        // already be off its old throne. It stays unseated when no slot was vacated or when the
+        // seating check refuses it there; the requested placement goes ahead either way.
+        private static void SeatDisplacedUnit(Player player, long displacedUnit, ThroneEns vacatedThrone, int vacatedSlot)
+        {
+            if (vacatedThrone == null)
+            {
+                return;
+            }
+
+            var err = SingleComponent<ThroneHelper>.Instance.CheckUnitTakeOnThrone(player, displacedUnit, vacatedThrone.ClassId, vacatedSlot);
+            if (err != null)
+            {
+                return;
+            }
+
+            player.TakeOnThrone(vacatedThrone.ClassId, vacatedSlot, displacedUnit);
+        }
     }
 }
